A caller holding a Sync3dViewType has no way to ask what kind of picture it stands for. Whether the value splits the screen into two views, and whether any view is 3D, appears only in the member names and short comments, so each caller has to write its own list of members. We want the view type itself to answer both questions for every value. Quad view counts as 3D but not as dual view, no shuttering is neither, and a number outside the enumeration answers no to both. The new public members carry the same deprecated marking as the enumeration. Existing names and values stay.

Sync3dViewType is a flat list of members, starting with BT_SYNC3D_VIEW_TYPE_3D = 0 and ending with BT_SYNC3D_VIEW_TYPE_NO_SHUTTERING. Each member really carries two facts at once: how the screen is divided and whether 3D content is in it. Today those facts live in the identifier and in one-line summaries such as "2D+3D." and "[PIP] Quad View 3D.". Neither is something a program can ask for.

The type is not just internal bookkeeping. BtSync3dSetViewType is public and takes a Sync3dViewType, so applications do hold these values. Code that wants to lay out its interface differently for two viewers, or that only cares whether 3D is on screen, has to spell out the members itself. Such a list is easy to get slightly wrong, because five members are dual views, five contain 3D, and the two groups overlap without being equal.

I want the two questions answered next to the enumeration. An enum in C# cannot have methods, so the natural form is a static class of extension methods, which I call Sync3dViewTypeExtensions. IsDualView says whether the value shows two views side by side in the "x+y" sense of the comments, and Contains3DView says whether at least one view is 3D. Both return a plain bool, and a caller writes viewType.IsDualView() as though it belonged to the type.

The dual views are contiguous in declaration order, so a range comparison from BT_SYNC3D_VIEW_TYPE_2D2D_120 to BT_SYNC3D_VIEW_TYPE_3D3D would be shorter. I prefer a switch that names the members. A range silently absorbs anything later placed in the middle, and it says nothing to a reader about which members were meant. The 3D group is not contiguous anyway, since the two 2D+2D members sit between BT_SYNC3D_VIEW_TYPE_3D and BT_SYNC3D_VIEW_TYPE_2D3D, so one style for both methods is easier to follow. Attributes on the members would also work, but they need reflection to read back, which is far too heavy for two yes-or-no facts. Turning the enum into flags is out of the question: the numbers probably go straight to the native side.

Quad view is the member that needs a decision. Its summary calls it 3D, so Contains3DView returns true for BT_SYNC3D_VIEW_TYPE_QUADVIEW. It is not one of the "x+y" pairs, so IsDualView returns false. A caller could reasonably expect more than one view to mean dual, so I state the choice in that member's summary. The five pair members get the words "Dual view" in their summaries for the same reason: the comment and the method then tell the same story.

BT_SYNC3D_VIEW_TYPE_NO_SHUTTERING falls to the default branch in both methods. Its summary claims neither a pair of views nor 3D content, so false is the honest answer. A number that is not a member, which C# allows through a cast, takes the same default. I considered throwing for it, but these are descriptive questions, and an unknown value simply is not known to be dual or 3D. A caller that needs to reject unknown numbers can still check for that separately.

Take BT_SYNC3D_VIEW_TYPE_2D3D, which has the value 3 because numbering starts at 0 and runs on by one. Under the present lines the value offers nothing beyond its name and number, and viewType.IsDualView() does not compile. Under the new lines IsDualView gives true and Contains3DView gives true. For BT_SYNC3D_VIEW_TYPE_2D2D_120, value 1, the answers are true and false. That pair of examples shows why one question cannot stand in for the other.

The enumeration is marked Obsolete and hidden from editors, and I do not want to contradict that. The new class carries the same two attributes, with a message in the same wording. It would be odd for a helper to look supported when the only type it serves is not. The marking has a practical side too: code inside an obsolete class can refer to an obsolete type without the compiler warning about it, so the helper adds no such warnings to the library's own build. The attributes need no new using, as the enumeration already has them.

Nothing about existing callers moves. No member is renamed, reordered or given a different number, so BtSync3dSetViewType accepts exactly what it accepts now. The only visible additions are the class and its two methods, plus the fuller summaries, one of which points from the enumeration to the class so that someone reading the documentation finds it.

A test should go through all eight members and pin both answers for each, because the whole value of the change is in that table. The rows worth most care are BT_SYNC3D_VIEW_TYPE_3D, which is 3D but not dual, BT_SYNC3D_VIEW_TYPE_QUADVIEW, which behaves the same way, and BT_SYNC3D_VIEW_TYPE_2D2D_240, which is dual but not 3D. One more case should cast a number such as 42 to Sync3dViewType and expect false from both methods without an exception.

@@ -29,7 +29,8 @@
     }
 
     /// <summary>
-    /// Enumeration for bt sync3d view type
+    /// Enumeration for bt sync3d view type, its layout can be asked through
+    /// <see cref="Sync3dViewTypeExtensions"/>.
     /// This enumeration has been Deprecated.
     /// </summary>
     [Obsolete("Sync3dViewType is deprecated, please do not use this"), EditorBrowsable(EditorBrowsableState.Never)]
@@ -40,33 +41,77 @@
         /// </summary>
         BT_SYNC3D_VIEW_TYPE_3D = 0,
         /// <summary>
-        /// 2D+2D 120Hz.
+        /// Dual view, 2D+2D 120Hz.
         /// </summary>
         BT_SYNC3D_VIEW_TYPE_2D2D_120,
         /// <summary>
-        /// 2D+2D 240Hz.
+        /// Dual view, 2D+2D 240Hz.
         /// </summary>
         BT_SYNC3D_VIEW_TYPE_2D2D_240,
         /// <summary>
-        /// 2D+3D.
+        /// Dual view, 2D+3D.
         /// </summary>
         BT_SYNC3D_VIEW_TYPE_2D3D,
         /// <summary>
-        /// 3D+2D.
+        /// Dual view, 3D+2D.
         /// </summary>
         BT_SYNC3D_VIEW_TYPE_3D2D,
         /// <summary>
-        /// 3D+3D.
+        /// Dual view, 3D+3D.
         /// </summary>
         BT_SYNC3D_VIEW_TYPE_3D3D,
         /// <summary>
-        /// [PIP] Quad View 3D.
+        /// [PIP] Quad View 3D, not counted as a dual view.
         /// </summary>
         BT_SYNC3D_VIEW_TYPE_QUADVIEW,
         /// <summary>
         /// No Shuttering.
         /// </summary>
         BT_SYNC3D_VIEW_TYPE_NO_SHUTTERING
+    }
+
+    /// <summary>
+    /// Extension methods which describe the layout of a bt sync3d view type
+    /// This class has been Deprecated.
+    /// </summary>
+    [Obsolete("Sync3dViewTypeExtensions is deprecated, please do not use this"), EditorBrowsable(EditorBrowsableState.Never)]
+    public static class Sync3dViewTypeExtensions
+    {
+        /// <summary>
+        /// Returns true if the view type shows two views. Unknown values return false.
+        /// </summary>
+        public static bool IsDualView(this Sync3dViewType viewType)
+        {
+            switch (viewType)
+            {
+                case Sync3dViewType.BT_SYNC3D_VIEW_TYPE_2D2D_120:
+                case Sync3dViewType.BT_SYNC3D_VIEW_TYPE_2D2D_240:
+                case Sync3dViewType.BT_SYNC3D_VIEW_TYPE_2D3D:
+                case Sync3dViewType.BT_SYNC3D_VIEW_TYPE_3D2D:
+                case Sync3dViewType.BT_SYNC3D_VIEW_TYPE_3D3D:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if at least one view is 3D. Unknown values return false.
+        /// </summary>
+        public static bool Contains3DView(this Sync3dViewType viewType)
+        {
+            switch (viewType)
+            {
+                case Sync3dViewType.BT_SYNC3D_VIEW_TYPE_3D:
+                case Sync3dViewType.BT_SYNC3D_VIEW_TYPE_2D3D:
+                case Sync3dViewType.BT_SYNC3D_VIEW_TYPE_3D2D:
+                case Sync3dViewType.BT_SYNC3D_VIEW_TYPE_3D3D:
+                case Sync3dViewType.BT_SYNC3D_VIEW_TYPE_QUADVIEW:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
